Once someone has narrowed the event log with the toolbar filters (users, event types and time range), getting back to the full log is tedious. Each dropdown has to be opened and every entry re-checked by hand, and every single change saves the settings and reloads the list. The saved filter also survives restarts, so a forgotten filter keeps hiding events. Users want one toolbar action that puts all three filters back to "show everything", saves that state, and reloads the list only once. A later-added user should also still be included after such a reset.

Today the panel builds three toolbar filters in InitControls. ShowUsers and ShowTypes are checked combo boxes, and ShowTime is a plain combo with localized options such as the "EventLog.Filter.All" text. Each one has an EditValueChanged handler. OnUsersChanged, OnTypesChanged and OnTimeChanged write the current selection into EventLogFilter, call SaveConfig and then RefreshData. The only other toolbar actions are the filter dialog and delete. Nothing restores the "everything" state in one step.

The seeding code in InitControls already treats an empty Users or Types list as "all checked". I can use that as the reset target.

Recreating that state by hand is not the same as a reset. Say the saved filter is Users {A}, Types {Task} and Timestamp equal to the "Today" text, and the users are A and B. To clear it, someone checks B, which saves Users as {A, B}. They then check the other seven types, which saves every type id. Finally they pick the All option. That is several SaveConfig calls and several full reloads. The stored user list is also an explicit {A, B} rather than empty, so a user C added later starts out unchecked on the next start.

I plan a single reset action: a new toolbar button that works like the Filter button, with no can-execute callback, so it is always enabled. Its handler walks the Items of both checked combos and sets every CheckState to Checked. It rebuilds each EditValue as the comma-joined text, the same way InitControls does. For users that text is item.Value.ToString(), and since the value is the user object, this matches user.ToString() in the seeding code. For types it is item.Description. It then sets ShowTime.EditValue to the localized All text. After that it writes Users as an empty Guid list, Types as an empty int list and Timestamp as the All text into EventLogFilter, calls SaveConfig once and RefreshData once. For the example above, the result is Users empty, Types empty, Timestamp equal to the All string, one save and one reload. A later-added user C is then checked on the next start, because the empty list means "all".

Setting the three EditValues would normally fire the three change handlers. Each handler would save and reload, and OnUsersChanged would store the explicit id list that I want to avoid. The alternative the code suggests is to let those handlers do the work, but that brings back both problems. So I add a private bool, m_resettingFilters. The reset sets it before touching the editors and clears it in a finally block, and each of the three handlers returns early while it is set. The handlers are only attached after InitControls seeds the editors, so the flag does not affect start-up. The summary on OnUsersChanged stays accurate for normal use.

I store the Timestamp as the localized All string because OnTimeChanged also stores the displayed text, and InitControls matches the saved value against that text. The loader probably reads the value the same way. This keeps the stored format identical to what a user choosing All would produce.

There are a few edge cases. If no users exist, the user list is empty and EditValue becomes an empty string, which is also what InitControls produces in that case. The type items are always the fixed eight, so all eight become checked. If ShowTime already shows All, setting the same value changes nothing visible. The button uses two new language keys, "EventLog.Button.ResetFilters" and its ".Hint". These probably need entries in the language resources so the caption is not blank.

A test should pin down several things after the reset. EventLogFilter holds empty Users and Types and the All timestamp text. SaveConfig and RefreshData each run exactly once. Every item in both combos is Checked. A second panel built from the saved config then shows every user and type checked and All selected.

@@ -55,6 +55,10 @@
         /// </summary>
         FilteredLoadWorker m_loadWorker;
         /// <summary>
+        /// Set while OnResetFilters updates the editors, so the change handlers neither save nor refresh.
+        /// </summary>
+        private bool m_resettingFilters;
+        /// <summary>
         /// Disposed in Dispose only when non-null; InitializeComponent never assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -215,6 +219,10 @@
             FilterButton = AddCommandButton("EventLog.Button.Filter", "EventLog.Button.Filter.Hint", -1,
                                              true, true, OnFilter, null);
 
+            // Restores every toolbar filter to its "show all" state in one step; always enabled.
+            AddCommandButton("EventLog.Button.ResetFilters", "EventLog.Button.ResetFilters.Hint", -1,
+                             true, true, OnResetFilters, null);
+
             // Starts disabled; CanExecuteIfSelected enables it only while the selection is
             // non-empty.
             RemoveButton = AddCommandButton("Common.Menu.Delete", "Common.Menu.Delete.Hint", ControlIconList.Delete,
@@ -240,6 +248,9 @@
         /// </summary>
         private void OnUsersChanged()
         {
+            if (m_resettingFilters)
+                return;
+
             EventLogFilter.InstanceOf().Users = GetSelectedUsers();
             EventLogFilter.InstanceOf().SaveConfig();
 
@@ -248,6 +259,9 @@
 
         private void OnTypesChanged()
         {
+            if (m_resettingFilters)
+                return;
+
             EventLogFilter.InstanceOf().Types = GetSelectedTypes();
             EventLogFilter.InstanceOf().SaveConfig();
 
@@ -256,6 +270,9 @@
 
         private void OnTimeChanged()
         {
+            if (m_resettingFilters)
+                return;
+
             // Stores the displayed option text itself, which is what InitControls matches against
             // on the next start.
             EventLogFilter.InstanceOf().Timestamp = ShowTime.EditValue.ToString();
@@ -512,6 +529,47 @@
         }
 
         /// <summary>
+        /// Checks every user and type and selects the "All" time range, then saves empty user and
+        /// type lists (meaning all) with the All timestamp and reloads the list once.
+        /// </summary>
+        private void OnResetFilters()
+        {
+            var allText = LanguageService.GetString("EventLog.Filter.All");
+            m_resettingFilters = true;
+            try
+            {
+                var userNames = new List<string>();
+                foreach (CheckedListBoxItem item in ((DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit)ShowUsers.Edit).Items)
+                {
+                    item.CheckState = CheckState.Checked;
+                    userNames.Add(item.Value.ToString());
+                }
+                ShowUsers.EditValue = string.Join(",", userNames.ToArray());
+
+                var typeNames = new List<string>();
+                foreach (CheckedListBoxItem item in ((DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit)ShowTypes.Edit).Items)
+                {
+                    item.CheckState = CheckState.Checked;
+                    typeNames.Add(item.Description);
+                }
+                ShowTypes.EditValue = string.Join(",", typeNames.ToArray());
+
+                ShowTime.EditValue = allText;
+            }
+            finally
+            {
+                m_resettingFilters = false;
+            }
+
+            EventLogFilter.InstanceOf().Users = new List<Guid>();
+            EventLogFilter.InstanceOf().Types = new List<int>();
+            EventLogFilter.InstanceOf().Timestamp = allText;
+            EventLogFilter.InstanceOf().SaveConfig();
+
+            RefreshData();
+        }
+
+        /// <summary>
         /// The dialog offers Yes, No and Cancel, with No as the default. Only Yes deletes: each
         /// selected entry is deleted on the server one at a time, then Remove() runs.
         /// </summary>
